Running the step into command from a batch goes straight to the breakpoint manager, even in situations where the command's own Enabled state says stepping into is impossible. The script author gets no explanation from the command itself. When no online application is available, the device does not support breakpoints, or the current position does not allow stepping into, the batch command should fail with an error that names the command and the specific reason. A request made while another step is still executing must stay silently ignored, argument checks must stay as they are, and Enabled must keep giving the same answers.

The command knows exactly when stepping into is possible, but only the Enabled getter uses that knowledge. It requires that no step is active, that TryGetOnlineApplication returns something for the active application, that the device supports OnlineFeatureEnum.Breakpoints, and that CanStepInto agrees. ExecuteBatch checks none of this. After validating its arguments it hands Common.ActiveApplicationGuid to APEnvironment.BPMgr.StepInto through the shared wrapper, whatever the state is.

From a menu this hardly matters, since a disabled entry is probably never executed. A batch has no such gate. What a script author sees when stepping is impossible depends entirely on what the breakpoint manager does with the request: it may do nothing, or it may throw something that says little about the cause. Either way this command never says why it could not do its job, although it has everything it needs to do so.

The getter also collapses all causes into one false. A missing online application, an unsupported device and an unsuitable position call for three different reactions from the person writing the script, so an error that only says the command is disabled would not help much. I therefore want the conditions evaluated in a form that keeps the reason, and the boolean derived from it.

The simplest alternative would be to test Enabled at the top of ExecuteBatch and throw if it is false. That is wrong for two reasons. It loses the cause, and it treats an active step as a failure. The comment above the StepSaveWrapper call states that a second step request is ignored until the first one returns, and that is deliberate behaviour I do not want to turn into an exception. So the SteppingActive test stays outside the shared check: Enabled combines it with the check, while ExecuteBatch uses it to decide whether the check should run at all. If a step is active, the request goes on to the wrapper exactly as today.

The shared check becomes a private method, GetStepIntoObstacle, that returns a reason text or null. It keeps the order of the present condition: application first, then feature support, then CanStepInto with app.ApplicationGuid. The order matters because the last call needs a non-null app, and because asking the manager about a device without breakpoint support makes no sense. Enabled then returns true in precisely the cases where it does now, because a null reason means that all three conditions hold.

Take a batch that runs the command with an empty argument array while TryGetOnlineApplication returns null and no step is active. Today Enabled is false, yet ExecuteBatch still calls StepInto with whatever Common.ActiveApplicationGuid holds. With the check in place the call ends in an InvalidOperationException reading "Command 'breakpoints stepinto' cannot be executed: no online application is available for the active application." and StepInto is not reached. If an application is online and the feature is supported but CanStepInto returns false, the same sentence ends with "stepping into is not possible from the current position." instead. When CanStepInto returns true, the reason is null and the wrapper is called as before.

I throw before entering StepSaveWrapper, not inside the lambda. The wrapper probably maintains SteppingActive around the action, and I would rather not depend on how it treats an exception when the precondition can be settled beforehand. The argument checks stay ahead of the new one, so a null array still gives ArgumentNullException and a surplus argument still gives BatchTooManyArgumentsException, even when nothing is online. Wrong usage should be reported first, since it is wrong in every state.

InvalidOperationException fits because the arguments are fine and only the state is not. It is a standard type, so nothing new has to be introduced for callers. The reason texts are English constants next to BATCH_COMMAND. Localising them would mean new entries in the string resources, which is a separate step, and the batch command name inside the message is not translated anyway. Building that name from BATCH_COMMAND keeps the message in line with what the user actually types.

There is one visible consequence to accept: a script that fires the command in an impossible state and relies on nothing happening will now stop with an error, if the manager tolerates such requests today. That is the point of the change, but it should be documented, so the comment on ExecuteBatch lists its exceptions. The parameter description also needs mending, because "not used here" hides the fact that a non-empty array is rejected.

A test should pin each of the three reasons to its own message and verify that StepInto is not called in those cases. It should also confirm that an active step leads to no exception, that surplus arguments are reported ahead of the state, and that Enabled is true only when no step is active and no reason is found. The successful case needs to show that StepInto still receives Common.ActiveApplicationGuid.

@@ -18,6 +18,11 @@
 	public class StepIntoCommand : IStandardCommand
 	{
 		private static readonly string[] BATCH_COMMAND = {"breakpoints", "stepinto"};
+
+		// Reasons reported to the batch when stepping into is not possible
+		private const string REASON_NO_ONLINE_APPLICATION = "no online application is available for the active application";
+		private const string REASON_NOT_SUPPORTED = "the device does not support breakpoints";
+		private const string REASON_POSITION = "stepping into is not possible from the current position";
 
 		#region IStandardCommand methods
 
@@ -81,22 +86,19 @@
 			{
 				// Stepping is blocked while any step command is still executing, because
 				// SteppingActive is shared by all step commands.
-				if (!StepOverCommand.SteppingActive)
-				{
-					// The breakpoint manager has the final say on whether stepping into is
-					// possible from the current position.
-					IOnlineApplication app = ObjectIdApplication.TryGetOnlineApplication(ObjectId.ActiveApplication);
-					if (app != null && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Breakpoints))
-						return APEnvironment.BPMgr.CanStepInto(app.ApplicationGuid);
-				}
-				return false;
+				return !StepOverCommand.SteppingActive && GetStepIntoObstacle() == null;
 			}
 		} //Enabled;
 
 		/// <summary>
 		/// Executes the command
 		/// </summary>
-		/// <param name="arguments">Command arguments(not used here)</param>
+		/// <param name="arguments">Command arguments (has to be empty)</param>
+		/// <exception cref="ArgumentNullException">The arguments are null</exception>
+		/// <exception cref="BatchTooManyArgumentsException">At least one argument is given</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Stepping into is not possible at the moment. The message contains the reason.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -104,6 +106,18 @@
 
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+
+			// A batch does not look at Enabled, so the reason has to be reported here. While
+			// another step is executing the request is not an error, the wrapper ignores it.
+			if (!StepOverCommand.SteppingActive)
+			{
+				string reason = GetStepIntoObstacle();
+				if (reason != null)
+				{
+					throw new InvalidOperationException(string.Format("Command '{0}' cannot be executed: {1}.",
+						string.Join(" ", BATCH_COMMAND), reason));
+				}
+			}
 
 			// Runs through the shared wrapper so a second step request is ignored until this one
 			// returns.
@@ -153,5 +167,31 @@
 		}
 
 		#endregion //Batch
+
+		#region Helper methods
+
+		/// <summary>
+		/// Determines why stepping into is not possible at the moment.
+		/// A step command that is still executing is not taken into account.
+		/// </summary>
+		/// <returns>The reason, or null if stepping into is possible</returns>
+		private static string GetStepIntoObstacle()
+		{
+			IOnlineApplication app = ObjectIdApplication.TryGetOnlineApplication(ObjectId.ActiveApplication);
+			if (app == null)
+				return REASON_NO_ONLINE_APPLICATION;
+
+			if (!OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Breakpoints))
+				return REASON_NOT_SUPPORTED;
+
+			// The breakpoint manager has the final say on whether stepping into is
+			// possible from the current position.
+			if (!APEnvironment.BPMgr.CanStepInto(app.ApplicationGuid))
+				return REASON_POSITION;
+
+			return null;
+		}
+
+		#endregion //Helper methods
 	} //StepIntoCommand;
 } // namespace PELTELOR.ElreVia.Breakpoints;
